An audio loop that should run until it is stopped can only be requested by typing 0 as its time, and that meaning is explained only in the description text. Typing the 0 also discards the run time that was there before. Please offer an explicit yes/no setting in the property grid, and to code, that always agrees with the time. Turning it off should bring back the last non-zero time, or 1000 ms if there has been none. Existing meanings of the time value and the saved XML and binary formats must stay as they are.

Today `Time` is a bare `UInt16` whose setter stores whatever it receives. The value 0 has a second meaning, which the `Description` attribute spells out as an infinite signal that repeats until stopped. Nothing in the code expresses that meaning, so a person at the property grid has to read the description and type a magic number, and code that inspects a request has to compare `Time` with 0 and know why.

The second awkwardness is that the number and the mode share one field. If `Time` is 2500 and someone types 0 to try an endless loop, the field `time` becomes 0 and the 2500 is gone. Going back to a timed loop means remembering the old figure and typing it again. A fresh request also starts with `time` at 0, since the field has no initializer, so an untouched request already means run until stopped without saying so.

I want a boolean property, `RepeatUntilStopped`, that is a view of `time` and not a separate piece of state. Its getter returns whether `time` equals 0, so it cannot disagree with `Time` whichever of the two was set last. The file's header comment already describes this pattern for the channels, where two views read and write the same field. An independent boolean field would allow contradictory combinations, such as the flag being on while `Time` is 2500, and each reader would then need a rule for which one wins.

Turning the property off needs a non-zero number to put back, so I keep one extra private field, `lastFiniteTime`. The `Time` setter updates it whenever the incoming value is not 0. This gives a simple invariant: when `time` is non-zero, `lastFiniteTime` equals it. Setting `RepeatUntilStopped` to false on a loop that is already timed therefore writes the same number back and changes nothing, and setting it to true twice is equally harmless. No special guard is needed in the setter.

Take a request with `Time` set to 2500. Under the present lines, the only way to make it endless is to assign 0, after which the object holds no trace of 2500. Under the new lines, setting `RepeatUntilStopped` to true makes `Time` read 0 while `lastFiniteTime` stays 2500, and setting it to false makes `Time` read 2500 again. Assigning 0 to `Time` directly leads to the same state, so the old habit of typing 0 gains the same way back.

The other example is a new request that never had a time. `Time` reads 0, so `RepeatUntilStopped` reads true, which matches what the description already says about 0. Setting it to false has to produce something other than 0, because otherwise the property would immediately read true again. I initialize `lastFiniteTime` to 1000, one second, which is a modest value well inside the documented range of 0 to 65535 ms. The default of `Time` itself does not move.

The stored formats need care in two places. `XmlSerializer` would write any public read/write property, so `RepeatUntilStopped` carries `XmlIgnore` and the XML keeps only `Time`. For binary serialization, `GetObjectData` lists its entries by hand, and I add none, because an additional entry that the reading side demanded would break data saved earlier. The cost is that an endless loop that is saved and loaded forgets its earlier time and falls back to 1000. I accept that, since the remembered value is only an editing convenience, and I say so in a comment there.

The deserialization constructor does need to change. It assigns the field `time` directly, which would bypass the setter and leave `lastFiniteTime` at 1000 after loading a request saved with 2500. Turning the new property on and off would then yield 1000 instead of 2500. Assigning through `Time` closes that gap, and the resulting `time` is exactly the same as before for every stored number.

In the grid, changing one of the two rows alters the other, so both get `RefreshProperties(RefreshProperties.All)`; without it the neighbouring row could show a stale value until the next redraw. The new row takes order 5, directly after `Time` at 4. If some other part of the program enumerates the properties of sub-blocks by reflection, it will meet one more boolean, and that still has to be checked.

A test should pin down the agreement in both directions: a new request reads true, `Time` 2500 reads false, and `Time` 0 reads true. It should then check that on followed by off returns 2500, that off on a fresh request gives 1000, and that off on a timed loop leaves the number alone. A binary round trip with 2500 followed by on and off should also give 2500. Finally, the XML output should contain no element for the new property.

@@ -4,6 +4,9 @@
  * in the property grid with FlagEnumUIEditor. XML serialization skips the enums and writes their
  * UInt16 mirror properties under the element names InputChannel and OutputChannel. Both views read
  * and write the same fields, so setting either one updates the other.
+ *
+ * A run time of 0 means that the loop runs until it is stopped. RepeatUntilStopped shows the same
+ * state as a yes/no value. It is derived from the run time and is never stored by itself.
  */
 using System;
 using System.Runtime.Serialization;
@@ -38,6 +41,18 @@
     /// Time for block execution
     /// </summary>
     private UInt16 time;
+    /// <summary>
+    /// Value of time that makes the loop run until it is stopped
+    /// </summary>
+    private const UInt16 InfiniteTime = 0;
+    /// <summary>
+    /// Time in milliseconds used when a loop without any earlier finite time is made finite
+    /// </summary>
+    private const UInt16 DefaultFiniteTime = 1000;
+    /// <summary>
+    /// The last finite time, restored when RepeatUntilStopped is switched off
+    /// </summary>
+    private UInt16 lastFiniteTime = DefaultFiniteTime;
 
     /// <summary>
     /// Initializes a new instance of the AudioSignalLoopRequest class.
@@ -150,12 +165,36 @@
     /// <value>Time.</value>
     [Description("Time for block execution [ms]\r\n\nRange: [0; 65535] ms\r\nwhere 0 means infinite signal ( repeat until stopped)")]
     [PropertyOrder(4)]
+    [RefreshProperties(RefreshProperties.All)]
     public UInt16 Time
     {
       // 0 is the only special value, and per the description it means run until stopped. Any other
       // value is a run time of up to 65535 ms, about 65.5 s.
       get { return time; }
-      set { time = value; }
+      set
+      {
+        time = value;
+        if (value != InfiniteTime)
+        {
+          lastFiniteTime = value;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets whether the loop runs until it is stopped, which is the same as a Time of 0.
+    /// </summary>
+    /// <value>True if the loop has no time limit.</value>
+    [Description("Repeat the loop until it is stopped\r\n\nTrue: Time is set to 0.\r\nFalse: Time is set to the last finite time, or 1000 ms if there is none.")]
+    [PropertyOrder(5)]
+    [RefreshProperties(RefreshProperties.All)]
+    [XmlIgnore]
+    public bool RepeatUntilStopped
+    {
+      // Only a view of the time field, so it cannot disagree with Time. While time is finite it
+      // equals lastFiniteTime, so setting false on a finite loop changes nothing.
+      get { return time == InfiniteTime; }
+      set { time = value ? InfiniteTime : lastFiniteTime; }
     }
 
     #region ISerializable Members
@@ -167,6 +206,7 @@
       info.AddValue("inputChannel", inputChannel);
       info.AddValue("outputChannel", outputChannel);
       info.AddValue("outputGain", outputGain);
+      // lastFiniteTime is only an editing aid and is left out, so the stored format is unchanged.
       info.AddValue("time", time);
     }
 
@@ -176,7 +216,8 @@
       inputChannel = (AudioInputChannel)info.GetValue("inputChannel", typeof(AudioInputChannel));
       outputChannel = (AudioOutputChannel)info.GetValue("outputChannel", typeof(AudioOutputChannel));
       outputGain = info.GetUInt16("outputGain");
-      time = info.GetUInt16("time");
+      // Assigned through the property so that a finite time is also remembered in lastFiniteTime.
+      Time = info.GetUInt16("time");
     }
 
     #endregion
